Reloading the order approval list loses track of the current order. A refreshed list starts again on its first row, so the next approve, cancel or edit can land on a different order. When a filter returns nothing, the buttons and detail area still belong to an order that is no longer listed.

After a reload, the same order should be current again if it is still listed. Otherwise keep today's starting row. With no current order, the form should hold no order, show no details and offer no order actions. An empty load should leave the first toolbar button alone.

The form keeps its idea of the current order in several fields: `currentRowView`, `mlOrderId`, `mlOrderStatusId` and `miOrderType`. They are right while the user moves through a loaded list. They go wrong at two moments: when the list is replaced, and when there is no row to be current.

The first moment is in `BindGrid`. It takes the currency manager from the binding context for `dsAllOrders.Tables[0]`. When a reload has put a new table there, that manager is new too and normally stands on its first row. Nothing around that assignment looks at which order was current before, so the user's place is lost.

The second moment shows in the comment beside the empty check. With no rows, `currentRowView` becomes null, `SetButtonState` does nothing, and the buttons keep whatever state they had. Its condition is `currentRowView != null && grdDetails.DataRows.Count > 0`, and there is no other branch. So Cancel, if it was enabled for the last order, stays enabled over an empty grid, and `mlOrderId` still names that order.

Take a reload where order 812 was current and the new list holds 790, 805 and 812. Today the manager starts at position 0, so 790 becomes current and its details load. With the new lines, the search compares `mlOrderId`, 812, with each listed id and returns 2. `cm.Position` is set to 2, and the steps after it work on order 812.

Now take the same starting point with a filter that matches nothing. Today `currentRowView` is null, but `mlOrderId` stays 812 and the tabs keep 812's details. Under the new lines `SetButtonState` takes its new branch: the three ids become 0, the order type becomes the zero value, the tab pages are emptied, both text boxes are blanked, and Edit, Cancel and Delete are disabled.

I use the order id rather than the old row number to find the place again. A position means little once a filter has changed or an order has left the list; position 2 could easily be another order. If the id is not found, the search returns -1 and the position is left where the manager puts it, which is today's behaviour. I do not try to guess a neighbouring row.

I also avoid reading the id back from the old `currentRowView`. That row belongs to the previous table, and a delete may have removed it, in which case reading it could throw. `mlOrderId` is a plain value with no such risk. It is 0 when there is no order, so the search can stop at once. One consequence is that after an empty result, widening the filter starts at the usual row, since the form no longer holds an order.

The position has to be set before the `PositionChanged` handler is attached. Set afterwards, it would run the handler, which calls `SetButtonState` and so `RetrieveOrder`, and the bind would probably load the same details a second time. Where the manager is the one used before, the lines above have already detached the handler, so that case is quiet too. I clear the grid's selection at the same point, so a row the grid picked for itself cannot stay selected beside the restored one.

For the empty state, I prefer one method reached from `SetButtonState` to a second list of assignments in `BindGrid`. `cmPositionChanged` already has such a list for a negative position, yet it leaves `currentRowView` and the ids untouched. A second copy could drift from it. `BindGrid`, `RetrieveAllOrders` and `SetButtonState` are also called from the parts of the form that handle buttons, display and processing, so putting the rule inside `SetButtonState` gives those paths the same result without changing any signature.

The first two toolbar buttons need care. The first may well be useful to a patient with no orders, so an empty load leaves `tsbtn1` as it is. For `tsbtn2`, I disable it only in the `PRESCRIPTIONS` and `APPROVED_ORDERS` modes, because those are the modes whose rules set it again when an order becomes current. Disabling it in any other mode could leave it off for good. The negative-position branch disables both buttons today, so it keeps doing that explicitly before calling `SetButtonState`.

Emptying the tabs has a consequence in `RetrieveOrder`. Standing orders and the titrate, vaccine, lab, referral and note types call `LoadTabControl` before binding, but every other type only calls `BindControls`. After an empty list, such an order might then be bound into a tab control with no pages. `BindControls` may rebuild them itself; I have not confirmed that. So the plain path now calls `LoadTabControl` when the page count is 0, and otherwise goes straight to binding as before. The call sits before `bBinding` is set, so the flag still covers only `BindControls`.

Resetting the type along with the ids matters as well. If another part of the form called `RetrieveOrder` while no order was current, a leftover vaccine or lab type would probably send it looking for a grid row that is not there. The zero value matches none of the rebuilding types, assuming the enum gives none of them that value, which I still have to check. The new code needs nothing from the server: the search reads only the rows already bound through `cm.List`.

A test should pin down four reloads: the current order still listed at another row, the current order gone, an empty list, and a populated list straight after an empty one. The first should end on the same id with exactly one selected row and one detail load. The second should end on the first row. The third should leave `mlOrderId` at 0, no tab pages and Edit, Cancel and Delete disabled, with the first button unchanged.

The fourth case should use an ordinary medication order, since that is the path where the tab pages have to return. A separate check should drive the position negative and confirm that the first two buttons are disabled as today and that the ids are now cleared. I also want to check whether any caller moves the position itself after a reload; if one does, its choice still wins, because it runs after the bind and goes through the attached handler.

@@ -285,8 +285,8 @@
                 grdDetails.DataSource = dsAllOrders.Tables[0];
                 grdDetails.EndInit();
 
-                // With no rows, currentRowView is cleared, so SetButtonState below does nothing
-                // and the buttons keep whatever state they had.
+                // With no rows, currentRowView is cleared, so SetButtonState below puts the form
+                // into its no-order state instead of leaving the last order's buttons and details.
                 if (dsAllOrders.Tables[0].Rows.Count == 0)
                 {
                     currentRowView = null;
@@ -314,6 +314,21 @@
                 // The binding context gives the currency manager for this table, and its position
                 // is what the grid selection and the current row follow.
                 cm = (CurrencyManager)this.BindingContext[dsAllOrders.Tables[0]];
+
+                // A reload brings a new table, whose position starts at the first row. The order
+                // that was current before is made current again when it is still listed. This
+                // happens before the handler is attached, so the details are loaded only once, by
+                // SetButtonState below.
+                int previousPosition = FindCurrentOrderPosition();
+                if (previousPosition >= 0)
+                {
+                    cm.Position = previousPosition;
+                }
+
+                // Any row the grid selected by itself is dropped, so only the current order's row
+                // is selected below.
+                grdDetails.SelectedRows.Clear();
+
                 cm.PositionChanged -= new System.EventHandler(this.cm_PositionChanged);
                 cm.PositionChanged += new System.EventHandler(this.cm_PositionChanged);
 
@@ -507,6 +522,91 @@
 
 
         //********************************************************
+        // This method finds the row position of the order
+        // held in mlOrderId, or -1 when it is not listed
+        //********************************************************
+        private int FindCurrentOrderPosition()
+        {
+            string METHOD_NAME = "FindCurrentOrderPosition";
+            try
+            {
+                // An id of 0 means that no order has been current since the form opened or since
+                // the last empty list.
+                if (mlOrderId == 0)
+                {
+                    return -1;
+                }
+
+                // The currency manager's own list is searched, so the index found is a valid
+                // position even if the view skips deleted rows.
+                for (int position = 0; position < cm.Count; position++)
+                {
+                    DataRowView orderRow = (DataRowView)cm.List[position];
+                    if (Convert.ToInt32(orderRow["id"]) == mlOrderId)
+                    {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);
+            }
+        }
+
+
+        //********************************************************
+        // This method puts the form into the state it has
+        // when no order is current
+        //********************************************************
+        private void ClearCurrentOrder()
+        {
+            string METHOD_NAME = "ClearCurrentOrder";
+            try
+            {
+                // No action may reach the order that was current before.
+                currentRowView = null;
+                mlOrderId = 0;
+                mlOrderDetailId = 0;
+                mlOrderStatusId = 0;
+                miOrderType = (OrderTypes)0;
+
+                tabDetails.TabPages.Clear();
+                txtReason.Text = txtRecommendations.Text = "";
+
+                // tsbtn1 is left alone, because its state does not depend on the current order.
+                // tsbtn2 is disabled only in the modes where SetButtonState sets it again once an
+                // order becomes current.
+                if (miOrderMode == OrderScreenTypes.PRESCRIPTIONS
+                    || miOrderMode == OrderScreenTypes.APPROVED_ORDERS)
+                {
+                    tsbtn2.Enabled = false;
+                }
+
+                tsbtnEdit.Enabled = false;
+                tsbtnCancel.Enabled = false;
+                tsbtnDelete.Enabled = false;
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);
+            }
+        }
+
+
+        //********************************************************
         // Set buttons state
         //********************************************************
         private void SetButtonState()
@@ -514,8 +614,8 @@
             string METHOD_NAME = "SetButtonState";
             try
             {
-                // Without a current row or any grid rows, nothing below runs, and neither buttons
-                // nor detail fields change.
+                // Without a current row or any grid rows, the else branch at the end clears the
+                // order fields, the details and the order buttons.
                 if (currentRowView != null && grdDetails.DataRows.Count > 0)
                 {
 
@@ -615,6 +715,10 @@
                     // Retrieve the order details
                     RetrieveOrder();
                     detailGrid.Collapsed = true;
+                }
+                else
+                {
+                    ClearCurrentOrder();
                 }
             }
             catch (TortaraException nex)
@@ -697,13 +801,12 @@
                     }
                     else
                     {
-                        tabDetails.TabPages.Clear();
+                        // The first two buttons are disabled here in every mode. With no current
+                        // row, SetButtonState clears everything else.
+                        currentRowView = null;
                         tsbtn1.Enabled = false;
                         tsbtn2.Enabled = false;
-                        tsbtnEdit.Enabled = false;
-                        tsbtnCancel.Enabled = false;
-                        tsbtnDelete.Enabled = false;
-                        txtReason.Text = txtRecommendations.Text = "";
+                        SetButtonState();
                     }
                 }
             }
@@ -758,8 +861,8 @@
 
                     miOrderType = (OrderTypes)Convert.ToInt32(dsOrderDetail.Tables[0].Rows[0]["order_type_id"]);
                     // Standing orders and the titrate, vaccine, lab, referral and note types
-                    // rebuild the tab control before binding. Any other type only binds, with
-                    // bBinding set true while BindControls runs.
+                    // rebuild the tab control before binding. Any other type rebuilds it only when
+                    // it has no pages, then binds with bBinding set true while BindControls runs.
                     if (miOrderType == OrderTypes.STANDING_ORDER)
                     {
                         LoadTabControl();
@@ -778,6 +881,13 @@
                         }
                         else
                         {
+                            // The pages are gone after a time without a current order, so they
+                            // are rebuilt before this order is bound into them.
+                            if (tabDetails.TabPages.Count == 0)
+                            {
+                                LoadTabControl();
+                            }
+
                             bBinding = true;
                             BindControls();
                             bBinding = false;
